InspectionUnit enforces a maximum length on Id, UnitId, UnitName, UnitLeader and UnitPhone, but the numbers exist only inside the setters. Code that fills in a unit, such as an entry form or an import, can learn a limit only by copying the number or by assigning a value and catching the exception, which does not state the limit either. Make each of the five maximum lengths publicly readable from InspectionUnit without creating an instance, and have the properties' documentation point to them. Which values are accepted, and which exceptions are thrown, must stay exactly as today.

The five string setters each compare the incoming length with a bare number: 40 for Id and UnitId, 200 for UnitName, 50 for UnitLeader and UnitPhone. Those numbers are part of the contract of the class, because anything longer is refused, yet nothing public carries them. A caller who wants to set the width of an input box, or check a row before building a unit from it, has to write the same number down a second time and hope the two stay equal.

The exception is no substitute. When a name is too long, the setter throws an ArgumentOutOfRangeException built from the text "Invalid value for UnitName", the value, and the value again as the message. It identifies the property and echoes the input, but never says that 200 is the ceiling. Someone catching it still cannot tell the user how much to cut. Rewording the exception would help a little, but it would change texts that callers may already display, and it would still only speak after the failure.

So I want the limits to be public members of the class, with the setters reading the same members. That second half matters as much as the first: if I published the numbers and left the literals in the checks, I would have created another copy that can drift. With the check and the published value being one thing, raising a limit later is a single change in this class.

I choose public constants over the alternatives. Instance properties would force a caller to construct a unit merely to ask a question, and the constructor's own comment says it also creates a new SupervisionProjectInfo for ProjectRef. A lookup by property name would take a string that can be misspelt and would need an answer for ProjectRef, which has no length. A constant is checked by the compiler, costs nothing to read, and can be used in attribute arguments, where limits like these are often wanted.

Constants have one known drawback: the value is compiled into the assembly that reads it. If a limit changes, a separately built assembly keeps the old number until it is rebuilt. A static readonly field would avoid that, but it could not be used in an attribute. These limits probably mirror column widths and so change rarely, and a caller with a stale number is no worse off than one with a hand-copied number, so I accept the trade.

I give every property its own constant, even where numbers coincide. Id and UnitId are both 40 and UnitLeader and UnitPhone are both 50, but nothing says the pairs must move together. A shared constant would tie them to each other and would leave a caller guessing which one applies to which property. Five names that follow the property names are easy to find.

Take a concrete input. A UnitName of 200 characters is stored under the present check, since 200 is not greater than 200, and one of 201 characters throws. With the comparison reading a constant of 200, both outcomes are identical. What differs is that a caller holding the 201-character name can compare its length with the public limit first, see that it is one over, and shorten it or ask for a shorter one without provoking an exception.

The null rules need care, because they are not uniform and the limits say nothing about them. Id and UnitName refuse null before the length is looked at, while UnitId, UnitLeader and UnitPhone test for null in the same condition and store it as given. I leave all of those conditions in their present order. Since the properties now refer readers to a limit, their documentation is also the right place to say whether null is allowed, so that nobody reads a length limit as the whole rule.

The unit of measurement deserves a word too. The setters use string.Length, which counts UTF-16 code units, so a character outside the basic plane counts as two. A caller comparing against the constants has to count the same way to get the same answer, and I say so in the documentation of the first limit. Whether the storage behind these records counts the same way is a separate matter that this does not touch.

Compatibility looks safe. The class is marked Serializable, and constants are not instance state, so the serialized fields are the same as before. No property changes its type, its virtual modifier or its accessors. The supervision tests create a unit with Id "T1" and a ProjectRef and add it to a project's TestingUnits; "T1" is two characters against a limit of 40, so that goes on working. Two comments beside the checks mention 41 and 50 characters in prose; both are still true, but I reword them so the numbers live in one place only.

A test should pin each limit at its edge: for every one of the five properties, a string exactly as long as the constant is stored and read back, and one character more throws ArgumentOutOfRangeException and leaves the earlier value in place. It should also assert the numbers themselves, 40, 40, 200, 50 and 50, because a test that only uses the constants would pass even if one were changed by accident. Null belongs there as well: refused by Id and UnitName, kept by the other three.

@@ -11,6 +11,32 @@
 	public class InspectionUnit
 	{
 		/// <summary>
+		/// Longest Id that is accepted. Like the other limits here, it is compared with
+		/// string.Length, so it counts UTF-16 code units.
+		/// </summary>
+		public const int MaxIdLength = 40;
+
+		/// <summary>
+		/// Longest UnitId that is accepted.
+		/// </summary>
+		public const int MaxUnitIdLength = 40;
+
+		/// <summary>
+		/// Longest UnitName that is accepted.
+		/// </summary>
+		public const int MaxUnitNameLength = 200;
+
+		/// <summary>
+		/// Longest UnitLeader that is accepted.
+		/// </summary>
+		public const int MaxUnitLeaderLength = 50;
+
+		/// <summary>
+		/// Longest UnitPhone that is accepted.
+		/// </summary>
+		public const int MaxUnitPhoneLength = 50;
+
+		/// <summary>
 		/// ProjectRef starts as a new SupervisionProjectInfo, matching its setter's refusal of
 		/// null. The required UnitName starts empty, which passes its null check.
 		/// </summary>
@@ -22,14 +48,17 @@
 			_dwfzr = string.Empty;
 			_dwdh = string.Empty;
 		}
+		/// <summary>
+		/// Required: null is refused. Holds at most MaxIdLength characters.
+		/// </summary>
 		public virtual string Id {
 			get {
 				return _id;
 			}
 			set {
 				if (value == null) throw new ArgumentOutOfRangeException("Null value not allowed for Id", value, "null");
-				// A null or 41-character Id throws before _id changes.
-				if (value.Length > 40) throw new ArgumentOutOfRangeException("Invalid value for Id", value, value.ToString());
+				// A null or over-long Id throws before _id changes.
+				if (value.Length > MaxIdLength) throw new ArgumentOutOfRangeException("Invalid value for Id", value, value.ToString());
 				
 				_id = value;
 			}
@@ -44,16 +73,22 @@
 				_gcid = value;
 			}
 		}
+		/// <summary>
+		/// Optional: null is allowed. Holds at most MaxUnitIdLength characters.
+		/// </summary>
 		public virtual string UnitId {
 			get {
 				return _dwid;
 			}
 			set {
-				if (value != null && value.Length > 40) throw new ArgumentOutOfRangeException("Invalid value for UnitId", value, value.ToString());
+				if (value != null && value.Length > MaxUnitIdLength) throw new ArgumentOutOfRangeException("Invalid value for UnitId", value, value.ToString());
 				
 				_dwid = value;
 			}
 		}
+		/// <summary>
+		/// Required: null is refused. Holds at most MaxUnitNameLength characters.
+		/// </summary>
 		public virtual string UnitName {
 			get {
 				return _dwmc;
@@ -62,28 +97,34 @@
 				// Null throws, but an empty string passes, which is what the constructor's default
 				// relies on.
 				if (value == null) throw new ArgumentOutOfRangeException("Null value not allowed for UnitName", value, "null");
-				if (value.Length > 200) throw new ArgumentOutOfRangeException("Invalid value for UnitName", value, value.ToString());
+				if (value.Length > MaxUnitNameLength) throw new ArgumentOutOfRangeException("Invalid value for UnitName", value, value.ToString());
 				
 				_dwmc = value;
 			}
 		}
+		/// <summary>
+		/// Optional: null is allowed. Holds at most MaxUnitLeaderLength characters.
+		/// </summary>
 		public virtual string UnitLeader {
 			get {
 				return _dwfzr;
 			}
 			set {
-				// UnitLeader and UnitPhone both allow 50 characters and store null as given.
-				if (value != null && value.Length > 50) throw new ArgumentOutOfRangeException("Invalid value for UnitLeader", value, value.ToString());
+				// UnitLeader and UnitPhone both store null as given.
+				if (value != null && value.Length > MaxUnitLeaderLength) throw new ArgumentOutOfRangeException("Invalid value for UnitLeader", value, value.ToString());
 				
 				_dwfzr = value;
 			}
 		}
+		/// <summary>
+		/// Optional: null is allowed. Holds at most MaxUnitPhoneLength characters.
+		/// </summary>
 		public virtual string UnitPhone {
 			get {
 				return _dwdh;
 			}
 			set {
-				if (value != null && value.Length > 50) throw new ArgumentOutOfRangeException("Invalid value for UnitPhone", value, value.ToString());
+				if (value != null && value.Length > MaxUnitPhoneLength) throw new ArgumentOutOfRangeException("Invalid value for UnitPhone", value, value.ToString());
 				
 				_dwdh = value;
 			}
